With cullContent on, UIBetterGrid decides which items to switch off only when it lays itself out. Scrolling the view afterwards leaves that choice standing: items that move into view stay off, so the player sees blank cells, and items that move out stay on. Culling should follow the view as it scrolls, and turning cullContent off should bring back whatever it hid. Hidden items must keep counting towards the cell size, so that laying out again does not shrink the cells, and scrolling to a hidden item should work. Grids without culling should behave as they do now.

Culling in this grid is a side effect of Reposition. Reposition measures the items, places them one cell height apart, and in the same loop asks the panel whether each cell's four corners are visible and sets the item active accordingly. Nothing else in that code revisits the answer. A clipped panel exists to be scrolled, though, so the answer is out of date as soon as the player drags.

Take five items, each 100 high, in a view 250 high that starts at the top of the grid. The cells span 0–100, 100–200, 200–300, 300–400 and 400–500, so Reposition leaves the first three on and switches the last two off. Scroll down by 200 and the view covers 200–450. Today items 3 and 4 are still off, so everything below item 2 is blank, while items 0 and 1 are on with nobody able to see them. With culling re-evaluated after the scroll, items 2, 3 and 4 are on and 0 and 1 are off.

A second problem hides behind the first. The cell size is the maximum of CalculateRelativeWidgetBounds over all items, including those the grid itself has switched off. That call probably ignores inactive content, as NGUI normally does, in which case a culled item measures as nothing. With heights 40, 40, 40, 40 and 120 in the same 250-high view, the first layout uses cells of 120 and culls the last two items. A second Reposition then no longer sees the 120 and packs the column at 40. Under the new code the culled item still answers with 120, and the second layout matches the first.

The obvious shortcut is to call Reposition every frame. I reject it because it would measure every widget each frame and would run straight into that shrinking cell size. Instead I keep the cell width and height from the last layout in fields and split the visibility pass into UpdateCulling, which needs only those two numbers and the item's index. LateUpdate runs it, so movement applied during Update is already in place. Each frame costs one panel lookup and one four-corner test per item, and only while cullContent is set or something is still culled.

I considered skipping frames in which the grid's world position has not changed. The panel probably refreshes its clip data on its own schedule, so a test made on the frame of the move might use slightly old values, and a skip would then freeze that wrong answer. Testing every frame corrects itself on the next one. SetActive, the expensive part, still happens only when an item crosses the edge.

The per-frame pass must not fight with game code that hides an item on purpose. Today such an item stays hidden until the next Reposition, which sets the active state of every item when there is a panel. I keep exactly that split: m_culled records which items culling has switched off, and the LateUpdate pass skips an item whose record already agrees with its visibility. Reposition passes true and applies the state to all items, as it does now.

m_culled maps each item to its size rather than being a plain set, because that also solves the measuring problem. The size is taken just before the item goes off, and MeasureItem returns it for as long as the item is culled. The alternative is to switch all culled items on, measure them and switch them off again, but that would fire enable and disable callbacks on every hidden item at every AddChild. The price of my choice is that content changed while an item is hidden counts only once the item has come back and the grid is laid out again.

When cullContent is cleared, or no panel is found, every cell counts as visible. Items in m_culled are then switched on and forgotten, and all others are left alone, so a grid that never culls sees no SetActive call at all. Today clearing the flag leaves the hidden items off even after a Reposition, which can hardly be what anyone wants.

DragToMakeVisible hands the child to the scroll view, which probably works out the target from the child's bounds. A culled child would have none, and AutoScrollDown aims at the last item, the one most likely to be culled. So I switch the child on and drop its record before the call. If the scroll is animated and the child is still outside, the next LateUpdate culls it again, and it returns as its cell comes into view. Whether the scroll view also leaves inactive items out of its overall content extent still has to be checked.

Bookkeeping on removal is small: Remove drops the item's record and RemoveAll clears the dictionary, so destroyed items do not linger there. The Lua wrapper calls these methods, Reposition and the scrolling ones directly, and all their signatures stay as they are. Items are now all placed before any is switched, which means a callback run on activation sees a finished column.

A test should lay out the five equal items, move the view by 200, let a frame pass, and check that exactly items 2, 3 and 4 are active. A second should call Reposition twice with the tall last item culled and expect identical positions. Others should clear cullContent and expect everything culled to return, and hide a visible item by hand and expect it to stay hidden across frames until Reposition.

@@ -6,13 +6,19 @@
 /// A grid that keeps its own ordered list of items: items are added at the end or the top, inserted
 /// or removed (and destroyed), and Reposition puts them in a column going down, in cells as large
 /// as the largest item. With cullContent, items whose cell lies outside the clipped view of the
-/// grid's panel are switched off.
+/// grid's panel are switched off, and on again when scrolling brings their cell into view.
 /// </summary>
 public class UIBetterGrid : MonoBehaviour
 {
 	public bool cullContent;
 
 	readonly List<Transform> m_children = new List<Transform>();
+
+	/// <summary>The items culling has switched off, with the size each had when it was still on.</summary>
+	readonly Dictionary<Transform, Vector2> m_culled = new Dictionary<Transform, Vector2>();
+
+	/// <summary>The cell size of the last Reposition.</summary>
+	float m_cellWidth, m_cellHeight;
 
 	public BetterList<Transform> GetChildList()
 	{
@@ -54,6 +60,7 @@
 	public void Remove(Transform t)
 	{
 		if (t == null || !m_children.Remove(t)) return;
+		m_culled.Remove(t);
 		UnityEngine.Object.Destroy(t.gameObject);
 		Reposition();
 	}
@@ -64,6 +71,7 @@
 	{
 		foreach (Transform t in m_children) if (t != null) UnityEngine.Object.Destroy(t.gameObject);
 		m_children.Clear();
+		m_culled.Clear();
 	}
 
 	public void Reposition()
@@ -72,20 +80,58 @@
 		foreach (Transform t in m_children)
 		{
 			if (t == null) continue;
-			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t, t);
-			w = Math.Max(w, b.size.x);
-			h = Math.Max(h, b.size.y);
+			Vector2 size = MeasureItem(t);
+			w = Math.Max(w, size.x);
+			h = Math.Max(h, size.y);
 		}
+		m_cellWidth = w;
+		m_cellHeight = h;
+		for (int i = 0; i < m_children.Count; i++)
+		{
+			Transform t = m_children[i];
+			if (t != null) t.localPosition = new Vector3(0f, -i * h, t.localPosition.z);
+		}
+		UpdateCulling(true);
+	}
+
+	void LateUpdate()
+	{
+		if (cullContent || m_culled.Count > 0) UpdateCulling(false);
+	}
+
+	/// <summary>The size of an item; for a culled one, the size it had when it was switched off.</summary>
+	Vector2 MeasureItem(Transform t)
+	{
+		Vector2 size;
+		if (m_culled.TryGetValue(t, out size)) return size;
+		return NGUIMath.CalculateRelativeWidgetBounds(t, t).size;
+	}
+
+	bool IsCellVisible(UIPanel panel, int i)
+	{
+		Vector3 a = transform.TransformPoint(new Vector3(0f, -i * m_cellHeight, 0f));
+		Vector3 c = transform.TransformPoint(new Vector3(m_cellWidth, -(i + 1) * m_cellHeight, 0f));
+		return panel.IsVisible(a, new Vector3(c.x, a.y, a.z), c, new Vector3(a.x, c.y, a.z));
+	}
+
+	/// <summary>
+	/// Switches items off as their cells leave the panel's view and on as they come back. Without
+	/// culling or a panel, only what was culled is switched on again. With all, items that did not
+	/// cross the edge of the view are set too.
+	/// </summary>
+	void UpdateCulling(bool all)
+	{
 		UIPanel panel = cullContent ? UIPanel.Find(transform) : null;
 		for (int i = 0; i < m_children.Count; i++)
 		{
 			Transform t = m_children[i];
 			if (t == null) continue;
-			t.localPosition = new Vector3(0f, -i * h, t.localPosition.z);
-			if (panel == null) continue;
-			Vector3 a = transform.TransformPoint(new Vector3(0f, -i * h, 0f));
-			Vector3 c = transform.TransformPoint(new Vector3(w, -(i + 1) * h, 0f));
-			t.gameObject.SetActive(panel.IsVisible(a, new Vector3(c.x, a.y, a.z), c, new Vector3(a.x, c.y, a.z)));
+			bool visible = panel == null || IsCellVisible(panel, i);
+			bool culled = m_culled.ContainsKey(t);
+			if (visible != culled && (!all || panel == null)) continue;
+			if (visible) m_culled.Remove(t);
+			else if (!culled) m_culled.Add(t, MeasureItem(t));
+			t.gameObject.SetActive(visible);
 		}
 	}
 
@@ -94,7 +140,10 @@
 	{
 		UIScrollView sv = NGUITools.FindInParents<UIScrollView>(gameObject);
 		Transform child = GetChild(childIndex);
-		if (sv != null && child != null) sv.DragToMakeVisible(child, padding);
+		if (sv == null || child == null) return;
+		// The scroll view needs the item's bounds; LateUpdate culls it again while it is still outside.
+		if (m_culled.Remove(child)) child.gameObject.SetActive(true);
+		sv.DragToMakeVisible(child, padding);
 	}
 
 	/// <summary>Scrolls the scroll view the grid is in to its last item.</summary>
